The play-scene tests check only one shape of the high-score table after a win: a score that lands in the middle of a partly empty table. A score that beats every entry and pushes the last one off, and a score too low to get in at all, are never checked. A loss on the highest unlocked level is never shown to leave the unlock count alone. Pausing is checked only once, and the game-over screen's best score is checked only when it is not beaten. The suite should cover these outcomes so that regressions in scoring, unlocking and pausing are caught.

The play-scene tests drive the game through the `Do` helper. It takes scripted steps such as "click Play", "win" or "lose" and returns the screen text. `PlayerPrefs`, `Time.timeScale` and `Board()` are then read directly. The suite already covers a good deal: the HUD level, a single pause and resume, the replay and home buttons on each screen, one insertion into the high-score table, the unlock on NextLevel, and the first achievement. The gaps are in the same areas the file already tests. They are cases the current facts stop short of, not new subjects.

The high-score table is the clearest gap. `LevelCompleteScoresInsertsIntoTheTableAndNextUnlocksTheNextStage` seeds 800, 300 and 200 and leaves places 4 and 5 at zero. A level-3 win then scores between 5 * 80 and 5 * 99, so the new score always enters at place 2. That pins down one path of the insertion: the middle of a table that still has zeros at the bottom. Two boundaries are left open. The first is a score that beats place 1 and so has to shift every entry down and drop the old place 5. The second is a score below all five entries, which must change nothing. An off-by-one in the shift loop, or an insert that overwrites place 5 anyway, would pass the current test and fail one of these.

I want two new facts for these, using the same route as the existing test. Each calls `Restart` with `TotalUnlockedStages` at 3, clicks Btn_Stage4 (level 3 when three stages are unlocked), wins, and compares the five `highscorePos` keys with an expected array. I am keeping the route so the score range is the one the file already asserts: at least 400 and at most 495.

For the top-of-table case I seed 300, 250, 200, 150 and 100. The score is at least 400, so it beats 300. Say the win scores 450. Today no test looks at this case. Under the new fact the table must read 450, 300, 250, 200, 150, with the 100 gone. For the bottom case I seed 1000, 900, 800, 700 and 600. The score is at most 495, so it is below 600, and the table must stay 1000, 900, 800, 700, 600. I also assert the score range in that test, so that a change in level-3 scoring cannot quietly turn it into a top-of-table case.

`Restart` is called in the file with one tuple and with four. It is probably a params method, so passing six tuples is the same call. I am not touching the base class.

The unlock rule also has an untested side. The existing tests show that winning the highest unlocked level and pressing NextLevel raises `TotalUnlockedStages`, and that winning an older level does not. Nothing checks that losing the highest unlocked level leaves the count at 3. That is exactly the mistake a refactor that moves the unlock into shared end-of-level code could make. The new fact restarts with 3 unlocked, plays level 3 and loses. It asserts that the screen has no "CompletedLevel" text and that the count is still 3. It then presses GameOverReplay and expects "Level: 3" on the HUD with the count unchanged. The existing game-over test shows that GameOverReplay on level 1 brings back "Level: 1", so I expect the same behaviour for level 3.

`GameOverRaisesTheBestScoreOnlyWhenBeaten` is lopsided. When the best score is not beaten, it reads `GameOverScore` and checks "BestScore: 100000" on screen. When it is beaten, it only range-checks `highscorePos1`. It never checks that the stored value is the score just shown, or that the screen reports it. I will capture `Number("GameOverScore")` in the first half and assert that it is in range. I will assert that `highscorePos1` equals it and that the screen contains "BestScore: " plus that score. Probably the game-over screen writes the best score after raising it. If it shows the stale zero instead, this assertion will catch that, and that is the point. The first half now declares `screen`, so the second half assigns to the same variable rather than declaring it again.

Pausing has a similar gap. `PauseFreezesTheGameAndResumeUnpausesHalfASecondLater` pauses once, resumes, and ends when the menu disappears. The resume path clears `gamepaused` only after a delay. A second pause that starts while stale state lingers is a likely place for bugs, for example a flag or coroutine that is never reset. So after the menu is gone I click Pause again. I expect the Paused_Menu text back, `Time.timeScale` at 0, and `Board().gamepaused` true, three of the four checks the first pause makes.

In `PauseMenuReplayRestartsTheLevelAndHomeGoesToTheMainMenu`, the test checks that the old board is destroyed and that the menu and timeScale are reset. It does not check that the new board starts unpaused. Replay is pressed from inside a pause, so a board that inherits a paused state is a realistic failure. I add `Assert.False(Board().gamepaused)` straight after the check that the menu is gone. `Board()` already returns a live board after a reload in `HudReplayStartsTheSameLevelAfresh`, so reading it here is the same use.

The header comment lists what the file covers, so I extend it to name the second pause, the top and bottom table cases, and the loss that unlocks nothing. Otherwise it would be out of date.

I considered a table-driven theory for the high-score cases, with a seeded table and an expected table per row. The file uses only `[Fact]`, though. Each expected array depends on the score read at run time, so inline data would need placeholders, which are harder to read than two short facts. I also chose not to check timeScale after PauseHome. The file says nothing about what the main menu does with timeScale, and I would rather not pin down behaviour I can only guess.

Nothing existing is loosened. Every current assertion stays except the range check on `highscorePos1`, which an equality with the range-checked score replaces, and the only other change to existing lines in the tests is turning `var screen` into an assignment in the game-over test. The new facts reuse the file's step names, its `PlayerPrefs` keys and its `Select` over place numbers, so they read like their neighbours.

@@ -1,6 +1,7 @@
 /*
- * Plays levels and checks the HUD's level, pausing and its timing, replay and home buttons, the
- * high-score table after a win or loss, the unlock on NextLevel, and the first achievement.
+ * Plays levels and checks the HUD's level, pausing and its timing including a second pause, replay
+ * and home buttons, the high-score table after a win or loss including scores above and below the
+ * whole table, the unlock on NextLevel and its absence after a loss, and the first achievement.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,11 @@
 		Assert.Contains("== Paused_Menu ==", Do("wait 0.5"));
 		Assert.False(Board().gamepaused);
 		Assert.DoesNotContain("Paused_Menu", Do("wait 0.1"));
+
+		// A second pause once the menu has gone behaves like the first.
+		Assert.Contains("== Paused_Menu ==", Do("click Pause"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Board().gamepaused);
 	}
 
 	[Fact]
@@ -49,6 +55,8 @@
 		// A reference kept from before reads false once the scene reload has destroyed its object.
 		Assert.False(board);
 		Assert.DoesNotContain("Paused_Menu", screen);
+		// Replay was pressed while paused, but the fresh board starts unpaused.
+		Assert.False(Board().gamepaused);
 		Assert.Contains("Level: 1", screen);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("== MainMenu ==", Do("click Pause", "click PauseHome"));
@@ -85,6 +93,30 @@
 	}
 
 	[Fact]
+	public void ATopScoreTakesFirstPlaceAndPushesEveryEntryDown()
+	{
+		Restart(("TotalUnlockedStages", 3), ("highscorePos1", 300), ("highscorePos2", 250), ("highscorePos3", 200),
+			("highscorePos4", 150), ("highscorePos5", 100));
+		Do("click Play", "click Btn_Stage4", "win");
+		int score = Number("Score");
+		Assert.InRange(score, 5 * 80, 5 * 99);
+		// Level 3 scores at least 5 * 80, above the whole table, so the new score takes place 1,
+		// every entry moves down a place and the 100 in place 5 falls off the end.
+		Assert.Equal(new[] { score, 300, 250, 200, 150 }, new[] { 1, 2, 3, 4, 5 }.Select(i => PlayerPrefs.GetInt("highscorePos" + i)));
+	}
+
+	[Fact]
+	public void AScoreBelowTheWholeTableLeavesItUnchanged()
+	{
+		Restart(("TotalUnlockedStages", 3), ("highscorePos1", 1000), ("highscorePos2", 900), ("highscorePos3", 800),
+			("highscorePos4", 700), ("highscorePos5", 600));
+		Do("click Play", "click Btn_Stage4", "win");
+		// Level 3 scores at most 5 * 99, below place 5, so no entry moves.
+		Assert.InRange(Number("Score"), 5 * 80, 5 * 99);
+		Assert.Equal(new[] { 1000, 900, 800, 700, 600 }, new[] { 1, 2, 3, 4, 5 }.Select(i => PlayerPrefs.GetInt("highscorePos" + i)));
+	}
+
+	[Fact]
 	public void AnOlderLevelUnlocksNothingAndTheScreensReplayAndGoHome()
 	{
 		Restart(("TotalUnlockedStages", 3));
@@ -102,13 +134,30 @@
 	}
 
 	[Fact]
+	public void LosingTheHighestLevelUnlocksNothingAndReplaysIt()
+	{
+		Restart(("TotalUnlockedStages", 3));
+		// Losing level 3, the highest unlocked, shows no completion and leaves the unlock count at 3,
+		// before and after replaying it.
+		var screen = Do("click Play", "click Btn_Stage4", "lose");
+		Assert.DoesNotContain("CompletedLevel", screen);
+		Assert.Equal(3, PlayerPrefs.GetInt("TotalUnlockedStages"));
+		Assert.Contains("Level: 3", Do("click GameOverReplay"));
+		Assert.Equal(3, PlayerPrefs.GetInt("TotalUnlockedStages"));
+	}
+
+	[Fact]
 	public void GameOverRaisesTheBestScoreOnlyWhenBeaten()
 	{
-		Do("click Play", "click Btn_Stage2", "lose");
-		Assert.InRange(PlayerPrefs.GetInt("highscorePos1"), 3 * 80, 3 * 99);
+		var screen = Do("click Play", "click Btn_Stage2", "lose");
+		int score = Number("GameOverScore");
+		Assert.InRange(score, 3 * 80, 3 * 99);
+		// Beating the best stores exactly the score shown, and the screen reports it as the new best.
+		Assert.Equal(score, PlayerPrefs.GetInt("highscorePos1"));
+		Assert.Contains("BestScore: " + score, screen);
 
 		Restart(("highscorePos1", 100000));
-		var screen = Do("click Play", "click Btn_Stage2", "lose");
+		screen = Do("click Play", "click Btn_Stage2", "lose");
 		Assert.InRange(Number("GameOverScore"), 3 * 80, 3 * 99);
 		Assert.Contains("BestScore: 100000", screen);
 		Assert.Equal(100000, PlayerPrefs.GetInt("highscorePos1"));
